The node properties object describes exactly one node. When a user has several nodes selected, taking them in or out of the report, or marking them by mask, means opening and changing each one in turn, which is slow and easy to get wrong. Let the object be created for a node together with the others selected with it. The two checkboxes should apply to every node and look checked only when all of them are. Template and system should show a value only when it is common to all. The name stays with the first node. Single-node use must not change.

The class holds one model, one node and one dialogs object, and every row I look at is tied to that single node. Template reads its template title, Element asks the model's Systems for the full number of its element, and the two checkboxes read and set that same node. Nothing in the constructor lets a caller say that more nodes are meant, so a selection of several can only be handled by building one object per node and repeating the same click in each.

The need is strongest for the checkboxes. Whether a node counts in the specification and whether it is marked by mask are plain yes or no decisions that make sense for a whole group. The setters already go through model.Nodes with a node and a value, so applying them to a group takes no new model operation, only the same call made once per node. That keeps the rule in the header comment that setters never write node fields themselves.

I add a second constructor that takes the other nodes between the node and the dialogs, and let the existing one delegate to it with an empty sequence. The tree item that builds this object from its model, node and dialogs, and ControlledNodeProperties, which derives from it, can then stay as they are. I prefer four parameters to an overload that swaps the node for a list at the same position, because a null literal passed for the node would then become ambiguous between the two overloads. The guards keep their order of model, node and dialogs, with the new argument checked just before the dialogs, so a null in the old form is still caught in the same sequence.

A caller that has a selection will probably find the focused node inside it. I therefore put the node in front, drop duplicates and store the result as an array. Passing the whole selection is then harmless, and the first position always belongs to the node given separately. The copy also means that a selection changing later does not alter which nodes an open grid is editing. Distinct relies on the equality of DbAsuNodeInstance, which is probably by reference or by identity; if it compares anything looser, that still has to be checked.

For the read-only text rows I compare what would be displayed, not the underlying objects. A small private helper computes the text for each node and returns it if only one distinct text comes out, otherwise an empty string. Take a first node whose template title is Pump and a second whose title is Valve. Today the object knows only the first and shows Pump; with both nodes given, the row is empty. If both titles are Pump, it shows Pump. For a single node the helper has one text to work with and returns it unchanged, including the empty string for a missing template or element.

The empty string now has two meanings in a group: no node has a value, or the values differ. I accept that, because the row already uses an empty string when there is nothing to show, and a special wording for mixed values would need a localized text that this class does not have. Showing the first node's value instead would be worse, since the row would claim something untrue of the rest.

The checkboxes are bool, and turning them into a three-state type would change what existing readers of these properties get. So a box is checked only when the condition holds for every node. Suppose the first node has ExcludedFromSpecification false and the second has it true. Today InSpecification for the first gives true and says nothing of the second; for the group it gives false. Setting it to true today makes one SetInSpecification call, while the group makes two and covers both nodes. The cost is that clearing a mixed group takes checking the box first and then unchecking it.

I leave the name to the first node. A name identifies one node, and giving the same one to a whole group would probably run into the model's own refusal for all but one of them. Showing a blank name for a group would leave an editable field whose edit has no sensible target. A remark on the property and a sentence in the header state this, so that nobody takes the row for a group value.

The setters call the model for every node, even one that already has the wanted value. That keeps the single-node case at exactly one call, as now. If the model throws partway, the earlier nodes keep their new value, and each call is probably its own step for undo; both are matters for the model, and I do not try to hide them here.

Tests should pin down the single-node constructor first: same texts, same checkbox values, one model call per set. For a group they should cover equal and differing templates and elements, a mixed and a uniform state for both checkboxes, and a set that reaches every node. One case should pass the first node again among the others and expect it to be handled once.

@@ -1,8 +1,12 @@
 /*
- * Presents a node in a property grid, with rows ordered by PropertyOrder. Getters read the node
- * directly, while every setter goes through model.Nodes and never writes node fields itself. When
- * a rename is refused, the name stays as it was and a warning dialog shows the rejected value.
+ * Presents a node, or several nodes selected together, in a property grid, with rows ordered by
+ * PropertyOrder. Getters read the nodes directly, while every setter goes through model.Nodes and
+ * never writes node fields itself. The name row always belongs to the first node. When a rename
+ * is refused, the name stays as it was and a warning dialog shows the rejected value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.ASU.Core.ProjectModel;
 using Prisarix.ASU.Core.ProjectModel.Marking;
 using Prisarix.ASU.ProjectEditor.Localization;
@@ -13,25 +17,45 @@
 
 namespace Prisarix.ASU.ProjectEditor.Nodes;
 
-/// <summary>Свойства узла в сетке свойств.</summary>
+/// <summary>Свойства узла или группы узлов в сетке свойств.</summary>
 public class NodeInstanceProperties
 {
     private readonly AsuProjectModel _model;
     private readonly DbAsuNodeInstance _node;
+    // All shown nodes without repeats; _node is always the first.
+    private readonly DbAsuNodeInstance[] _nodes;
     private readonly IEditorDialogs _dialogs;
 
     public NodeInstanceProperties(
         AsuProjectModel model, DbAsuNodeInstance node, IEditorDialogs dialogs)
+        : this(model, node, Enumerable.Empty<DbAsuNodeInstance>(), dialogs)
+    {
+    }
+
+    /// <summary>
+    /// Shows <paramref name="node"/> together with <paramref name="others"/>. The others may
+    /// contain the node itself, so a whole selection can be passed as it is.
+    /// </summary>
+    public NodeInstanceProperties(
+        AsuProjectModel model,
+        DbAsuNodeInstance node,
+        IEnumerable<DbAsuNodeInstance> others,
+        IEditorDialogs dialogs)
     {
         Guard.ThrowIf.Argument.IsNull(model);
         Guard.ThrowIf.Argument.IsNull(node);
+        Guard.ThrowIf.Argument.IsNull(others);
         Guard.ThrowIf.Argument.IsNull(dialogs);
 
         _model = model;
         _node = node;
+        _nodes = others.Prepend(node).Distinct().ToArray();
         _dialogs = dialogs;
     }
 
+    /// <remarks>
+    /// A name identifies one node, so with several nodes this row shows and renames the first.
+    /// </remarks>
     [PropertyOrder(1)]
     [Property(Text = AsuDbLocalizationDictionary.Название)]
     public string Name
@@ -55,36 +79,57 @@
     [Property(
         Text = AsuDbLocalizationDictionary.ШаблонУзла,
         ReadOnly = true)]
-    public string Template => _node.Template?.DisplayTitle() ?? string.Empty;
+    public string Template => SharedText(node => node.Template?.DisplayTitle() ?? string.Empty);
 
     /// <summary>
     /// A node with no system element shows an empty string; otherwise the model's Systems builds
-    /// the full number.
+    /// the full number. Several nodes show a number only when it is the same for all.
     /// </summary>
     [PropertyOrder(3)]
     [Property(
         Text = AsuDbLocalizationDictionary.Система,
         ReadOnly = true)]
-    public string Element => _node.Element == null ? string.Empty : _model.Systems.FullNumber(_node.Element);
+    public string Element => SharedText(
+        node => node.Element == null ? string.Empty : _model.Systems.FullNumber(node.Element));
 
     /// <remarks>Флажок показывает обратное значение
-    /// <see cref="DbAsuNodeInstance.ExcludedFromSpecification"/>.</remarks>
+    /// <see cref="DbAsuNodeInstance.ExcludedFromSpecification"/>. Для группы он снят, если
+    /// исключён хотя бы один узел.</remarks>
     [PropertyOrder(99)]
     [Property(Text = PlatformLocalizationDictionary.УчитыватьВОтчете)]
     public bool InSpecification
     {
-        // The value is inverted: a node excluded from the specification shows an unchecked box.
-        get => !_node.ExcludedFromSpecification;
-        set => _model.Nodes.SetInSpecification(_node, value);
+        // The value is inverted: any node excluded from the specification unchecks the box.
+        get => _nodes.All(node => !node.ExcludedFromSpecification);
+        set
+        {
+            foreach (var node in _nodes)
+            {
+                _model.Nodes.SetInSpecification(node, value);
+            }
+        }
     }
 
     [PropertyOrder(100)]
     [Property(Text = PlatformLocalizationDictionary.ВыделятьПоМаске)]
     public bool IsMarkedByMask
     {
-        // Reads the stored mark on the node, while the setter changes it through model.Nodes.
-        get => StoredMarks.IsByMask(_node);
+        // Reads the stored mark on every node, while the setter changes it through model.Nodes.
+        get => _nodes.All(node => StoredMarks.IsByMask(node));
 
-        set => _model.Nodes.SetMarkedByMask(_node, value);
+        set
+        {
+            foreach (var node in _nodes)
+            {
+                _model.Nodes.SetMarkedByMask(node, value);
+            }
+        }
+    }
+
+    // Returns the text common to all nodes, or an empty string when the nodes differ.
+    private string SharedText(Func<DbAsuNodeInstance, string> textOf)
+    {
+        var texts = _nodes.Select(textOf).Distinct().Take(2).ToArray();
+        return texts.Length == 1 ? texts[0] : string.Empty;
     }
 }
